The unregister link works out which operation to run by searching the file-type label text with culture-aware substring scans, up to three per click. It should branch on the stored classification directly, as the register link does, so the dispatch is cheap and no longer tied to display wording.

Today the unregister handler never looks at _InputFileType. It calls lblFileType.Text.IndexOf three times, for ".NET", "COM" and "Unmanaged". The single-string overload of String.IndexOf does a culture-sensitive comparison, which is much more expensive than an ordinal match. That work only recovers information the form already holds as an enum value. The doc comment even admits the coupling: the label strings must keep these substrings. The register and extract handlers already compare against _InputFileType, so unregister is the odd one out.

I considered keeping the text search and passing StringComparison.Ordinal. That would make each scan cheaper, but it still scans strings and keeps the fragile tie to the wording. Comparing enum values removes both problems, and the nesting of the handler can stay as it is. The outer branch becomes "assembly", and the inner branch becomes "library or typelib container", split by iftUnmanagedCOMLibrary. The typelib-container call stays in the else branch. The doc comment has to change, because it would otherwise describe a text search that no longer happens. The three inline comments about which labels contain which substrings also become false and need replacing.

Here are two examples. For an unmanaged COM library the label is "Unmanaged COM Library". The present code scans for ".NET" and misses, then hits "COM", then hits "Unmanaged", and finally calls DllUnRegisterCOMLibrary. The new code reaches the same call with three integer comparisons. For a typelib container the label is "COM Typelib Container". Today the path is: ".NET" misses, "COM" hits, "Unmanaged" misses, then UnRegisterTypeLibrary. The new code takes the else branch and makes the same call. An unmanaged executable or an unknown file made no call before and makes none now.

One edge case needs care: the state before any file has been loaded. The label is empty then, so nothing matched. With the enum, the outcome depends on _InputFileType's default value. That is probably iftUnknown, and the register handler already relies on the same field in the same state. After any load the two approaches agree: LoadInputFile's default case and its catch block both pair the "Unrecognized file type" label with a type that none of the three branches accepts. A test should load each file kind and confirm that unregister picks the same TypeLibraryService call as before.

@@ -787,13 +787,12 @@
 		}
 
 		/// <summary>
-		/// Chooses the operation by searching lblFileType text rather than by _InputFileType, so
-		/// the strings set in LoadInputFile must keep these substrings.
+		/// Chooses the operation by _InputFileType, as cmdRegisterTypeLib does, so no label text
+		/// has to be searched on each click.
 		/// </summary>
 		private void cmdUnregisterTypeLib_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			// Matches only ".NET Assembly" among the labels LoadInputFile sets.
-			if (-1 < lblFileType.Text.IndexOf(".NET"))
+			if (TypeLibraryService.InputFileTypes.iftDotNetAssembly == _InputFileType)
 			{
 				//	Unregister .NET assembly for COM interoperability:
 				_ExecContext.TlbExtraction = chkWithTypelib.Checked;
@@ -811,13 +810,12 @@
 				}
 				return;
 			}
-			// Matches "Unmanaged COM Library" and "COM Typelib Container"; "Unmanaged Executable"
-			// and "Unrecognized file type" contain no "COM", so no call is made.
-			if (-1 < lblFileType.Text.IndexOf("COM"))
-			{
-				// Within the COM matches, "Unmanaged" separates the library from the typelib
-				// container.
-				if (-1 < lblFileType.Text.IndexOf("Unmanaged"))
+			// Unmanaged executables and unknown files make no call.
+			if ((TypeLibraryService.InputFileTypes.iftUnmanagedCOMLibrary == _InputFileType) ||
+				(TypeLibraryService.InputFileTypes.iftTypelibContainer == _InputFileType))
+			{
+				// Anything that is not the COM library here is the typelib container.
+				if (TypeLibraryService.InputFileTypes.iftUnmanagedCOMLibrary == _InputFileType)
 				{
 					//	Unregistering an unmanaged COM library:
 					if (false == TypeLibraryService.DllUnRegisterCOMLibrary(txtPathname.Text))
